ISourceExporterNames is meant to hold the property names of ISourceExporter, with each value matching its member. Today it is incomplete: Project, IdeLocationStatus and ExportInfo have no name there, although BaseLocationStatus does. Code that reacts to those properties has to spell the string by hand, where a typo fails silently. The comment is also wrong for SelectedFunction and ExportedRoot, which are not members of the interface.

Every property of the interface should have a name available, and the documentation should say truthfully what each entry refers to. All existing names and values must keep working unchanged.

ISourceExporter extends INotifyPropertyChanged, so anyone who watches an exporter receives property names as plain strings. ISourceExporterNames exists so that the raising side and the listening side share those strings. Its summary promises property names of the interface, each value equal to its member name. The list falls short of that promise in one direction and overshoots it in the other.

The shortfall is Project, IdeLocationStatus and ExportInfo. The clearest sign that this is an oversight is the status pair: BaseLocationName and IdeLocationName are both present, but only BaseLocationStatusName follows them. A listener that wants to refresh a message about the base location can compare against a constant, while the same listener for the IDE location has nothing to compare against. The overshoot is SelectedFunctionName and ExportedRootName, whose values correspond to no member of ISourceExporter, so the summary's claim is false for them.

Take a handler that tests e.PropertyName. For the base location it can use ISourceExporterNames.BaseLocationStatusName, which is "BaseLocationStatus", and it matches. For the IDE location, ISourceExporterNames.IdeLocationStatusName does not compile at present, so the author types a literal. If that literal is "IdeLocationstatus", the comparison with "IdeLocationStatus" is simply false, with no error, and the display goes stale. With the new constant the value is "IdeLocationStatus" and a misspelt identifier stops the build. In the same way ProjectName gives "Project" and ExportInfoName gives "ExportInfo".

I follow the convention already in the class, member name plus the suffix Name, even though ProjectName could be misread as the title of a project. Breaking the pattern for one entry would be worse, and its documentation states which property it stands for. I considered deriving the values with nameof, which would tie them to the members more firmly, but that depends on the language version the solution builds with, which I would have to check first. String literals match the neighbouring lines and carry no such risk.

The two odd entries stay. They are public constants, and some concrete exporter or its view model probably uses them for properties of its own. Deleting or renaming them could break that code for the sake of tidiness. Marking them obsolete would also be wrong, because I have no evidence that they are unwanted, and it would put warnings into builds. The right correction is to the text: the class remarks and their own comments now say that they are not members of ISourceExporter, so the matching rule is stated only for the entries it applies to.

Each constant that names a member of ISourceExporter also gets a short summary with a cref to its property. That makes the pairing explicit and, when XML documentation is processed, lets the compiler warn if a referenced member is renamed or removed. It does not check the literal itself, so the rule about matching values remains in the class summary. On the interface I add a remark that PropertyChanged should carry the names from this class, since otherwise an implementer has no pointer from the contract to the list.

Nothing changes for existing callers. The export wizard's view model keeps its ISourceExporter and its ExportStatusChanged subscription, and SourceExporterBase needs no new member, because I add only constants and comments and leave the interface's members alone. Adding the names does not make any exporter raise a notification it does not raise today; whether SourceExporterBase announces all three properties still has to be checked separately.

A test worth having reflects over the properties of ISourceExporter and requires, for each one, a public constant called the property name plus Name whose value equals the property name. Under the present lines it fails for Project, IdeLocationStatus and ExportInfo; under the new ones it passes for every property. It should go from properties to constants and not the reverse, since SelectedFunctionName and ExportedRootName are deliberate exceptions. A second assertion can pin those two to "SelectedFunction" and "ExportedRoot", so that later tidying does not alter values other code may compare against.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Provides the ability to generate source code for a particular project.
     /// </summary>
+    /// <remarks>
+    /// Implementers should raise PropertyChanged with the names found in 
+    /// <see cref="ISourceExporterNames"/>.
+    /// </remarks>
     public interface ISourceExporter : INotifyPropertyChanged
     {
         /// <summary>
@@ -62,17 +66,57 @@
     }
 
     /// <summary>
-    /// Property names of ISourceExporter; each value must match its member name.
+    /// Property names of ISourceExporter. Every property of the interface has an entry here, and
+    /// the value of that entry must match its member name.
     /// </summary>
+    /// <remarks>
+    /// SelectedFunctionName and ExportedRootName do not refer to members of ISourceExporter.
+    /// </remarks>
     public static class ISourceExporterNames
     {
+        /// <summary>
+        /// Name of <see cref="ISourceExporter.SupportedToolset"/>.
+        /// </summary>
         public const string SupportedToolsetName = "SupportedToolset";
+        /// <summary>
+        /// Name of <see cref="ISourceExporter.SelectedCompiler"/>.
+        /// </summary>
         public const string SelectedCompilerName = "SelectedCompiler";
+        /// <summary>
+        /// Name of <see cref="ISourceExporter.BaseLocation"/>.
+        /// </summary>
         public const string BaseLocationName = "BaseLocation";
+        /// <summary>
+        /// Name of <see cref="ISourceExporter.IdeLocation"/>.
+        /// </summary>
         public const string IdeLocationName = "IdeLocation";
+        /// <summary>
+        /// Name of <see cref="ISourceExporter.Project"/>.
+        /// </summary>
+        public const string ProjectName = "Project";
+        /// <summary>
+        /// Name of <see cref="ISourceExporter.LaunchIdeAfterExport"/>.
+        /// </summary>
         public const string LaunchIdeAfterExportName = "LaunchIdeAfterExport";
+        /// <summary>
+        /// Name of <see cref="ISourceExporter.BaseLocationStatus"/>.
+        /// </summary>
         public const string BaseLocationStatusName = "BaseLocationStatus";
+        /// <summary>
+        /// Name of <see cref="ISourceExporter.IdeLocationStatus"/>.
+        /// </summary>
+        public const string IdeLocationStatusName = "IdeLocationStatus";
+        /// <summary>
+        /// Name of <see cref="ISourceExporter.ExportInfo"/>.
+        /// </summary>
+        public const string ExportInfoName = "ExportInfo";
+        /// <summary>
+        /// Name of a SelectedFunction property; not a member of ISourceExporter.
+        /// </summary>
         public const string SelectedFunctionName = "SelectedFunction";
+        /// <summary>
+        /// Name of an ExportedRoot property; not a member of ISourceExporter.
+        /// </summary>
         public const string ExportedRootName = "ExportedRoot";
     }
 }
